The group-row and total-summary sections of the grid's effective appearance are meant to have the same default look, but each one spells out its own copy of every default: background, borders, font, line thickness, padding. Only a comment says the two sets match. Anyone who adjusts a default for one kind of row has to remember the other, or the two quietly drift apart.

Please make each of these defaults live in one place that both sections use. Every value read today must stay the same, and colors and font size must still follow the current theme and default on each read.

Each group-row getter passes three things to `GetValue`: the appearance object from the grid, a bindable property, and a fallback. The total-summary getters do the same with `Element.TotalSummaryAppearance`. The fallbacks are written inline in both blocks, so the `SurfaceContainerHigh` background, the `OutlineVariant` borders, the 1.0 line thickness, the `new Thickness(14, 12)` padding and the rest each appear twice, once per block.

The cause of the problem is that nothing ties the two copies together except a sentence in the doc comment, which says the summary block has identical fallbacks. That is true today, but only because someone kept it true by hand. If a maintainer changes the group-row padding to something tighter, the code compiles, the comment becomes false, and the summary row no longer lines up with the group rows. With ten getters on each side, and the last two in a different order in the two blocks, a missed one is easy to overlook when reading.

I want one definition per fallback, with both blocks pointing at it. I put the definitions in a private nested static class, `RowAppearanceDefaults`, whose members carry the same names as the appearance properties they stand in for. `GroupRowAppearance.PaddingProperty` and `TotalSummaryAppearance.PaddingProperty` then both pair with `RowAppearanceDefaults.Padding`, and a mismatched pair stands out on the line itself. Keeping the class private means the public surface does not grow, which matters because the grid hands this object out through its public `ActualAppearance` property.

The tempting shortcut is to let the total-summary getters fall back to the group-row getters. That would be shorter, but it means something different: a group-row background set by the application would leak into a summary row that has no background of its own. Today the two appearance objects are independent and only their fallbacks agree, and I need to keep exactly that. Sharing the defaults, not the resolved values, does so.

Another option is a helper per property that takes the appearance object and the bindable property and makes the `GetValue` call itself. I decide against it because the getters would still have to pass both the source and the property, so the lines would hardly get shorter. It would also make me commit to a parameter type for the source object, which the getters do not need to know. Leaving the `GetValue` calls where they are keeps every getter in the shape it already has, with only its last argument changing.

The members must be computed getters, not static readonly fields. The header comment says theme fallbacks are evaluated on every read so that they follow whatever `ThemeManager.Theme` is current. A static field would capture the first theme's color and keep it for the life of the process, so a switch from light to dark would leave group rows and the summary in the old colors. The font size has the same constraint, since `Internal.FontSizeDefaultValue.Value()` is also called on each read. I write the thickness, padding and enum defaults as getters too, for uniformity; `Thickness` is a value type, so building it on demand is cheap.

Take padding as an example. With nothing set on either appearance object, `GroupRowPadding` passes `new Thickness(14, 12)` now and should resolve to 14 on the sides and 12 at top and bottom, and `TotalSummaryPadding` does the same from its own literal. Afterwards both pass `RowAppearanceDefaults.Padding`, which builds the same 14 by 12 value. If the application sets the group-row padding to 4 all round, the group row should read 4 both before and after, while the summary stays at 14 by 12, because its source object is still `Element.TotalSummaryAppearance`.

For a color, suppose the current scheme's `SurfaceContainerHigh` is a pale grey and the theme then changes to one where it is dark. `TotalSummaryBackgroundColor`, left unset, passes the pale grey on the first read and the dark value on the next. The new path gives the same pair of answers, because the property body goes through `Core.ThemeManager.Theme.Scheme` each time. The font family fallback needs a little care: the inline code writes `(string)null` so that the argument has a type, and a `FontFamily` member declared as `string` carries that type without the cast.

I keep `BorderColor` and `BottomBorderColor` as separate members although both return `OutlineVariant`. Folding them together would save a line, but it would break the one-to-one naming and force anyone who later wants a different bottom edge to split them again. Two of the members, `FontAttributes` and `TextDecorations`, share a name with their own type. C# resolves that case correctly when the body says `FontAttributes.None`, so I see no reason to invent other names.

Some comments have to move with the code. The remark that explains `Thickness(14, 12)` now sits above a getter that no longer contains those numbers, so it belongs beside the shared padding. The summary block's comment should say where its fallbacks come from, and the header should mention the shared class. The notes on the null font family and on the font size remain accurate where they are.

A test should read all ten pairs on a grid with neither appearance customised and check that each group-row value equals its total-summary counterpart, and that it matches the present literal: 14 by 12, 1.0, a null family, and so on. It should then set a value on one appearance object only and confirm that the other block still returns the default, which guards against the leak I describe above. Last, it should switch the theme between two reads of an unset color and expect the second read to return the new scheme's color, so that nobody later turns the getters into cached fields.

@@ -2,7 +2,8 @@
  * Resolves the effective look of the data grid. Each public getter hands the base class's GetValue
  * a bindable property and a fallback, so a consumer reads one finished value instead of checking
  * what was set. Grid-wide values come from properties on the grid itself. Group-row and
- * total-summary values come from the appearance objects the grid exposes. The picker members
+ * total-summary values come from the appearance objects the grid exposes, and both sets take
+ * their fallbacks from the nested RowAppearanceDefaults class. The picker members
  * behind the interface return fixed or theme values without reading any property. Theme fallbacks
  * are evaluated on every read, so they follow whatever ThemeManager.Theme is current at that
  * moment.
@@ -48,42 +49,39 @@
         /// Element.GroupRowAppearance, re-fetched on every call, so replacing that object on the
         /// grid affects the next read.
         /// </summary>
-        public Color GroupRowBackgroundColor { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.BackgroundColorProperty, Core.ThemeManager.Theme.Scheme.SurfaceContainerHigh); } }
-        public Color GroupRowBorderColor { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.BorderColorProperty, Core.ThemeManager.Theme.Scheme.OutlineVariant); } }
-        public Color GroupRowBottomBorderColor { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.BottomBorderColorProperty, Core.ThemeManager.Theme.Scheme.OutlineVariant); } }
+        public Color GroupRowBackgroundColor { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.BackgroundColorProperty, RowAppearanceDefaults.BackgroundColor); } }
+        public Color GroupRowBorderColor { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.BorderColorProperty, RowAppearanceDefaults.BorderColor); } }
+        public Color GroupRowBottomBorderColor { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.BottomBorderColorProperty, RowAppearanceDefaults.BottomBorderColor); } }
         /// <summary>
         /// The fallback is null rather than a named font, so readers of this value must handle a
         /// null family.
         /// </summary>
-        public string GroupRowFontFamily { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.FontFamilyProperty, (string)null); } }
+        public string GroupRowFontFamily { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.FontFamilyProperty, RowAppearanceDefaults.FontFamily); } }
         /// <summary>
         /// Font sizes fall back to Internal.FontSizeDefaultValue.Value(), evaluated on each read
         /// rather than stored here.
         /// </summary>
-        public double GroupRowFontSize { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.FontSizeProperty, Internal.FontSizeDefaultValue.Value()); } }
-        public double GroupRowHorizontalLineThickness { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.HorizontalLineThicknessProperty, 1.0); } }
-        /// <summary>
-        /// Thickness(14, 12) means 14 on the left and right and 12 on the top and bottom.
-        /// </summary>
-        public Thickness GroupRowPadding { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.PaddingProperty, new Thickness(14, 12)); } }
-        public FontAttributes GroupRowFontAttributes { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.FontAttributesProperty, FontAttributes.None); } }
-        public Color GroupRowFontColor { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.FontColorProperty, Core.ThemeManager.Theme.Scheme.OnSurface); } }
-        public TextDecorations GroupRowTextDecorations { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.TextDecorationsProperty, TextDecorations.None); } }
+        public double GroupRowFontSize { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.FontSizeProperty, RowAppearanceDefaults.FontSize); } }
+        public double GroupRowHorizontalLineThickness { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.HorizontalLineThicknessProperty, RowAppearanceDefaults.HorizontalLineThickness); } }
+        public Thickness GroupRowPadding { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.PaddingProperty, RowAppearanceDefaults.Padding); } }
+        public FontAttributes GroupRowFontAttributes { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.FontAttributesProperty, RowAppearanceDefaults.FontAttributes); } }
+        public Color GroupRowFontColor { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.FontColorProperty, RowAppearanceDefaults.FontColor); } }
+        public TextDecorations GroupRowTextDecorations { get { return GetValue(Element.GroupRowAppearance, GroupRowAppearance.TextDecorationsProperty, RowAppearanceDefaults.TextDecorations); } }
 
         /// <summary>
-        /// The total-summary getters mirror the group-row block property for property, with
-        /// identical fallbacks, but read from Element.TotalSummaryAppearance.
+        /// The total-summary getters mirror the group-row block property for property and share its
+        /// RowAppearanceDefaults fallbacks, but read from Element.TotalSummaryAppearance.
         /// </summary>
-        public Color TotalSummaryBackgroundColor { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.BackgroundColorProperty, Core.ThemeManager.Theme.Scheme.SurfaceContainerHigh); } }
-        public Color TotalSummaryBorderColor { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.BorderColorProperty, Core.ThemeManager.Theme.Scheme.OutlineVariant); } }
-        public Color TotalSummaryBottomBorderColor { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.BottomBorderColorProperty, Core.ThemeManager.Theme.Scheme.OutlineVariant); } }
-        public string TotalSummaryFontFamily { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.FontFamilyProperty, (string)null); } }
-        public double TotalSummaryFontSize { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.FontSizeProperty, Internal.FontSizeDefaultValue.Value()); } }
-        public double TotalSummaryHorizontalLineThickness { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.HorizontalLineThicknessProperty, 1.0); } }
-        public Thickness TotalSummaryPadding { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.PaddingProperty, new Thickness(14, 12)); } }
-        public FontAttributes TotalSummaryFontAttributes { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.FontAttributesProperty, FontAttributes.None); } }
-        public TextDecorations TotalSummaryTextDecorations { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.TextDecorationsProperty, TextDecorations.None); } }
-        public Color TotalSummaryFontColor { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.FontColorProperty, Core.ThemeManager.Theme.Scheme.OnSurface); } }
+        public Color TotalSummaryBackgroundColor { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.BackgroundColorProperty, RowAppearanceDefaults.BackgroundColor); } }
+        public Color TotalSummaryBorderColor { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.BorderColorProperty, RowAppearanceDefaults.BorderColor); } }
+        public Color TotalSummaryBottomBorderColor { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.BottomBorderColorProperty, RowAppearanceDefaults.BottomBorderColor); } }
+        public string TotalSummaryFontFamily { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.FontFamilyProperty, RowAppearanceDefaults.FontFamily); } }
+        public double TotalSummaryFontSize { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.FontSizeProperty, RowAppearanceDefaults.FontSize); } }
+        public double TotalSummaryHorizontalLineThickness { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.HorizontalLineThicknessProperty, RowAppearanceDefaults.HorizontalLineThickness); } }
+        public Thickness TotalSummaryPadding { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.PaddingProperty, RowAppearanceDefaults.Padding); } }
+        public FontAttributes TotalSummaryFontAttributes { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.FontAttributesProperty, RowAppearanceDefaults.FontAttributes); } }
+        public TextDecorations TotalSummaryTextDecorations { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.TextDecorationsProperty, RowAppearanceDefaults.TextDecorations); } }
+        public Color TotalSummaryFontColor { get { return GetValue(Element.TotalSummaryAppearance, TotalSummaryAppearance.FontColorProperty, RowAppearanceDefaults.FontColor); } }
 
         /// <summary>
         /// Picker members bypass GetValue, so no bindable property on the grid can change them;
@@ -108,5 +106,26 @@
         /// </summary>
         Color Core.Internal.IPickerContainerActualAppearance.PickerSelectedItemBackgroundColor { get => Core.ThemeManager.Theme.Scheme.OnSurface.OverrideAlpha(0.12); }
         Color Core.Internal.IPickerContainerActualAppearance.PickerSelectedItemTextColor { get => Core.ThemeManager.Theme.Scheme.OnSurface; }
+
+        /// <summary>
+        /// Fallbacks shared by the group-row and total-summary getters, each named after the
+        /// appearance property it stands in for. They are computed on every read, not stored in
+        /// static fields, so theme colors and the default font size stay current.
+        /// </summary>
+        private static class RowAppearanceDefaults {
+            public static Color BackgroundColor { get { return Core.ThemeManager.Theme.Scheme.SurfaceContainerHigh; } }
+            public static Color BorderColor { get { return Core.ThemeManager.Theme.Scheme.OutlineVariant; } }
+            public static Color BottomBorderColor { get { return Core.ThemeManager.Theme.Scheme.OutlineVariant; } }
+            public static string FontFamily { get { return null; } }
+            public static double FontSize { get { return Internal.FontSizeDefaultValue.Value(); } }
+            public static double HorizontalLineThickness { get { return 1.0; } }
+            /// <summary>
+            /// Thickness(14, 12) means 14 on the left and right and 12 on the top and bottom.
+            /// </summary>
+            public static Thickness Padding { get { return new Thickness(14, 12); } }
+            public static FontAttributes FontAttributes { get { return FontAttributes.None; } }
+            public static Color FontColor { get { return Core.ThemeManager.Theme.Scheme.OnSurface; } }
+            public static TextDecorations TextDecorations { get { return TextDecorations.None; } }
+        }
     }
 }
